Sending one signed request makes the JSON signing processor read the SAML data out of the security context twice: once to decide whether a signature is needed, and again to produce it. The decision throws away what it found, so the signing step depends on a check made elsewhere, and it also mixes token and key handling with assembling the payload. Please have the SAML data extracted once per request and keep token and key use in one place. Signed output, requests passed through untouched and exceptions must all stay as they are.

The weakness is in how the decision and the work are split. ShouldSignRequest takes the security context, checks the authentication scheme, calls SecurityContextFactory.ParseSamlSecurityContext, looks at PrivateKey and then reduces all of that to a bool. Process acts on the bool, casts the same object to SecurityContext and hands it to SignRequest, which calls ParseSamlSecurityContext again to get back what was just discarded.

The repeated parse is probably not expensive, but it makes the code harder to trust. SignRequest reads samlSecCtx.PrivateKey with no check of its own, and a comment has to explain that another method already looked. That promise concerns a different object, obtained from a separate call, so it holds only as long as both calls give equivalent results. If the object that passed the check is the one that gets used, nothing has to be promised.

So the check should return its finding. I replace ShouldSignRequest with FindSigningData, which returns the SamlAuthenticationData when it has a private key and null otherwise. Process tests for null and passes the object on. The alternative is to keep the bool and add an out parameter, but then two values say the same thing and could disagree. Caching the parsed data in a field is worse: it would tie per-request state to the processor, when a local variable is enough.

Inside the finder, the present test is secCtx != null && secCtx is SecurityContext, followed by an as cast to the same type. The as cast alone covers all of it, because it yields null both for a null reference and for an object of another type. With early returns the nesting goes away and the conditions read in the order they are applied. The scheme comparison keeps its exact form, including the NullReferenceException for a context with no scheme id that the comment above it describes. Changing that would be a change of behaviour, and this work is not about that.

SignRequest then takes the SAML data instead of the security context. Its guard on a null secCtx loses its subject. It cannot fire today either, since ShouldSignRequest answers false for null and Process then never gets to SignRequest. The guard on a blank jsonRequest is different: a request made only of spaces passes the length check and can reach it, so it stays, with the same exception type and arguments.

The second half of the awkwardness is that SignRequest both assembles the metadata map and deals with the token and key. The timestamp entry already comes from its own helper, CreateTimestamp, while the signature entry is built inline over several statements. I move that building into CreateSignature, which takes the canonicalized request and the SAML data, calls the signer and returns the two-entry map. That makes it the only place where SamlToken and PrivateKey are used for signing, and SignRequest is left describing the payload.

Ordering is the one thing to be careful about here. The signature has to be computed over the string serialized before SIGNATURE_KEY is in the map. That still holds, because canonicalizedRequest is produced first and CreateSignature runs as an argument, before metadata.Add stores its result. The stored value is still a Dictionary of strings holding the same two keys in the same order, so the second serialization should see exactly what it sees now.

Take a context whose scheme is SAML_TOKEN and whose parsed data has a private key. Today the check parses once and gives true, SignRequest parses a second time, and the signed bytes come back. Afterwards there is one parse, FindSigningData returns that object, and the same inputs reach jsonSigner.Sign. Now take the same scheme with PrivateKey null. Today the check gives false after one parse and the request is left alone. Afterwards the finder returns null after one parse, with the same outcome. A context object of some unrelated type gives false now and null then, without any parse in either case.

Exceptions need a look too, because the second parse sits inside the try that turns EncoderFallbackException into a CoreException, while the first sits outside it. Only the first survives. A failure in parsing would already come out of that first call today, before the try is entered, so as long as parsing the same context twice gives the same answer, which I take to be the case, callers see no difference.

Existing tests already sign a request through Process and assert that an unsigned one comes back as the very same array, and both should hold unmodified. Worth pinning down besides those are a SAML context without a private key, which must return the same array, and a signed result whose signature entry carries both the value and the token string. Both methods whose shape changes are private, so nothing outside the class has to follow.

@@ -54,12 +54,13 @@
          Object secCtx;
          // A missing security context leaves secCtx null, and the request then goes out unsigned.
          metadata.TryGetValue(RequestProcessor.SECURITY_CONTEXT_KEY, out secCtx);
-         if (ShouldSignRequest(secCtx)) {
+         SamlAuthenticationData samlSecCtx = FindSigningData(secCtx);
+         if (samlSecCtx != null) {
             try {
                String jsonRequest = UTF8_ENCODING.GetString(request);
                logger.Debug("request string before signing: " + jsonRequest);
                // Sign the request
-               processedRequest = SignRequest(jsonRequest, (SecurityContext)secCtx);
+               processedRequest = SignRequest(jsonRequest, samlSecCtx);
             } catch (EncoderFallbackException e) {
                throw new CoreException(DECODE_ERROR, e);
             }
@@ -69,24 +70,24 @@
       }
 
       /// <summary>
-      /// Check whether the request can be signed.
+      /// Find the SAML data the request has to be signed with.
       /// Currently, only HoK SAML tokens require signatures.
       /// We look-up the SAML token in the Security context (<paramref name="secCtx"/>).
       /// </summary>
       /// <param name="secCtx"> security context</param>
-      /// <returns> True if request can be signed, False otherwise.</returns>
-      private bool ShouldSignRequest(Object secCtx) {
-         bool canSignRequest = false;
-         if (secCtx != null && secCtx is SecurityContext) {
-            SecurityContext vapiSecCtx = secCtx as SecurityContext;
-            // This compares against SAML_TOKEN only, so bearer-token contexts are never signed. A
-            // context with no scheme id throws NullReferenceException here.
-            if (vapiSecCtx.GetProperty(SecurityContext.AUTHENTICATION_SCHEME_ID).Equals(StdSecuritySchemes.SAML_TOKEN)) {
-               SamlAuthenticationData samlSecCtx = SecurityContextFactory.ParseSamlSecurityContext(vapiSecCtx);
-               canSignRequest = samlSecCtx != null && samlSecCtx.PrivateKey != null;
-            }
+      /// <returns> SAML data with a private key, or null if the request needs no signature.</returns>
+      private SamlAuthenticationData FindSigningData(Object secCtx) {
+         SecurityContext vapiSecCtx = secCtx as SecurityContext;
+         if (vapiSecCtx == null) {
+            return null;
          }
-         return canSignRequest;
+         // This compares against SAML_TOKEN only, so bearer-token contexts are never signed. A
+         // context with no scheme id throws NullReferenceException here.
+         if (!vapiSecCtx.GetProperty(SecurityContext.AUTHENTICATION_SCHEME_ID).Equals(StdSecuritySchemes.SAML_TOKEN)) {
+            return null;
+         }
+         SamlAuthenticationData samlSecCtx = SecurityContextFactory.ParseSamlSecurityContext(vapiSecCtx);
+         return samlSecCtx != null && samlSecCtx.PrivateKey != null ? samlSecCtx : null;
       }
 
       /// <summary>
@@ -97,14 +98,11 @@
       /// C) Add the constructed Map as a security context for the json request
       /// </summary>
       /// <param name="jsonRequest"> JSON request string</param>
-      /// <param name="secCtx"> security context</param>
+      /// <param name="samlSecCtx"> SAML data with the token and private key to sign with</param>
       /// <returns> serialized json request with security context for signature.</returns>
-      private byte[] SignRequest(String jsonRequest, SecurityContext secCtx) {
+      private byte[] SignRequest(String jsonRequest, SamlAuthenticationData samlSecCtx) {
          if (String.IsNullOrWhiteSpace(jsonRequest)) {
             throw new ArgumentNullException("JSON request can not be null or empty.", "jsonRequest");
-         }
-         if (secCtx == null) {
-            throw new ArgumentNullException("Security context can not be null", "secCtx");
          }
          // The same map is serialized twice: first without the signature, to produce the bytes
          // that get signed, and then with it. Adding SIGNATURE_KEY before the first pass would
@@ -119,19 +117,8 @@
          //serialize the security context
          String canonicalizedRequest = scSerializer.SerializeSecurityContext(metadata, jsonRequest);
 
-         //gen signature
-         SamlAuthenticationData samlSecCtx = SecurityContextFactory.ParseSamlSecurityContext(secCtx);
-         // ShouldSignRequest has already checked that a private key is present; the signer also
-         // requires a holder-of-key token.
-         String signatureValue = jsonSigner.Sign(canonicalizedRequest, samlSecCtx.SamlToken, samlSecCtx.PrivateKey);
-         //construct the signature object
-         Dictionary<String, String> signature = new Dictionary<String, String>();
-         signature.Add(JsonSecurityContextSerializer.SIG_VALUE_KEY, signatureValue);
-         // The raw token string goes out with the signature so the server can check it against the
-         // key in the token.
-         signature.Add(JsonSecurityContextSerializer.SAML_TOKEN_KEY, samlSecCtx.SamlToken.TokenString);
-         //add the signature object onto security context
-         metadata.Add(JsonSecurityContextSerializer.SIGNATURE_KEY, signature);
+         //gen signature and add it onto security context
+         metadata.Add(JsonSecurityContextSerializer.SIGNATURE_KEY, CreateSignature(canonicalizedRequest, samlSecCtx));
          //serialize the security context
          jsonRequest = scSerializer.SerializeSecurityContext(metadata, jsonRequest);
          return UTF8_ENCODING.GetBytes(jsonRequest);
@@ -151,5 +138,20 @@
                            this.dateConverter.ToValue(expiresTime).Value);
          return createExpires;
       }
+
+      /// <summary>
+      /// Sign the canonicalized request and build the signature object for the security context.
+      /// </summary>
+      private IDictionary<String, String> CreateSignature(String canonicalizedRequest, SamlAuthenticationData samlSecCtx) {
+         // FindSigningData only returns data that has a private key; the signer also requires a
+         // holder-of-key token.
+         String signatureValue = jsonSigner.Sign(canonicalizedRequest, samlSecCtx.SamlToken, samlSecCtx.PrivateKey);
+         Dictionary<String, String> signature = new Dictionary<String, String>();
+         signature.Add(JsonSecurityContextSerializer.SIG_VALUE_KEY, signatureValue);
+         // The raw token string goes out with the signature so the server can check it against the
+         // key in the token.
+         signature.Add(JsonSecurityContextSerializer.SAML_TOKEN_KEY, samlSecCtx.SamlToken.TokenString);
+         return signature;
+      }
    }
 }
